An active classification rule does not always give an update clause that can be run. With no values, its clause stops right after WHERE. Braces in a rule's own text break the step that fills in the column name, or are silently replaced by that name. An empty marker entered twice is partly matched as ordinary text, and like rules fail on values that are not strings. Every active rule with valid numbers should give a complete clause that matches exactly what was entered, and a rule with no values should change no rows. Clauses that already work must stay exactly as they are.

ToSQL promises a clause of the form '{0} = <replacement> WHERE <condition>' for an active rule, and its result is a format string: {0} stands for the column and is filled in later. The code keeps that promise for ordinary rules but breaks it for four kinds of input. All four come from the way the condition is put together, so I treat them as one piece of work.

The first gap is a rule with no values. Each rule type repeats the same branch: when aDirtyValues is empty it adds a null test if bOrNull is set, and otherwise adds nothing. In that last case the clause ends at WHERE and no database will accept it. An empty values list is easy to reach, because Values is a public ArrayList with a setter and nothing there forces an entry into it.

The second gap is braces. EscapeSqlValue doubles single quotes and nothing else, yet its output lands in text that is later treated as a format string. I know that the places building the UPDATE statements pass the clause through string.Format with the column name as the only argument. A brace typed by the user is therefore read as formatting syntax rather than as data.

Take an IsLike rule with the single value 50{cm}. The present lines give ({0} LIKE '%50{cm}%') and string.Format throws a FormatException on it. With braces doubled the clause reads ({0} LIKE '%50{{cm}}%'), and filling in a column called Unit gives (Unit LIKE '%50{cm}%'), which is what was asked for. The value {0} is worse, because nothing throws today: the same rule quietly becomes a search for the text Unit inside the column Unit.

The third gap is the marker for empty data. bOrNull is set when the copy of the values contains NULLDATA, and then a single Remove call takes out only the first occurrence. For a string List rule holding the marker twice and then a, the present result has the marker's own text quoted inside the IN list next to 'a', followed by the IS NULL test. Taking out every occurrence leaves ({0} IN ('a')) with the IS NULL test after it. For a number rule the leftover marker is worse still, since it reaches FormatSqlValue and is rejected as not being a number.

The fourth gap is in the two like rules. They loop with foreach (string sData in aDirtyValues), which casts each entry, so a boxed integer 5 throws an InvalidCastException. The List and Range rules hand the entry to FormatSqlValue as an object and have no such trouble. Since EscapeSqlValue already takes an object and calls Convert.ToString, the cast buys nothing, and the like rules can accept the same entries as the others.

For the rule without values I have to choose a meaning. Returning an empty string, as an inactive rule does, would leave a caller that has already asked for active rules only with a bare UPDATE ... SET. A condition that is never true, (1 = 0), keeps the clause complete and works wherever the clause is used. It also fits List, Range and IsLike, where no values means nothing to match.

IsNotLike needs more thought. Read strictly, a row lacks all of zero values, so every row would qualify. I do not want an unfinished rule to overwrite a whole column, so it also matches nothing. With the marker as the only entry, IsNotLike still gives IS NOT NULL and the other types still give IS NULL, just as the present branches do.

The shape of the code matters here too. Adding another else to each of four nearly identical branches would fix the symptom and leave four copies to keep in step. I settle the empty case once, before the switch on RuleType, so each case can count on at least one value. That takes a level of nesting out of all of them. The tests of the two like rules differ only in operator and connective, so one small helper can build them for both with string.Join, and the trimming of a trailing OR or AND goes away.

Existing clauses have to come out character for character the same, including their odd spacing. The like rules cut off the last connective but keep the space before it, and List and Range close with a space, so adding the null test puts two spaces before OR. That is harmless in SQL, but something may compare the text, so the helper ends its result with one space and the other cases keep theirs. A number Range of 10 and 20 still gives ({0} >= 10 AND {0} <= 20), and a single bound still gives only the >= test.

I double the braces in EscapeSqlValue rather than at the point of formatting. By the time a caller has the clause, the intended {0} and a brace from the data look alike. List and Range reach this helper through FormatSqlValue for anything that is not a number, and a constant replacement probably takes the same route, which is worth a test. A valid number holds no braces, so number rules gain nothing and lose nothing. The one visible difference is that the raw clause now shows doubled braces for such data, so any code that used it without formatting would notice; I expect none does, because {0} would then be left in it as well.

Invalid numbers should still fail with a FormatException. That check guards against a mistyped rule, and turning it into a clause that matches nothing would hide the mistake. Nor do the stored values change: the marker is taken out of a copy, and the doubling happens only while the clause is being built, so saved definitions are not affected.

A few comments have to follow the code. The remark on the values field says the like rules read every entry as a string, which stops being true. The descriptions of FormatSqlValue and ToSQL should mention the braces, the repeated marker and the rule without values, and the overview at the top should say that braces in the data are doubled, since that is where the {0} convention is explained.

Tests should pin the formatted result as well as the raw one. For each rule type I would check no values, the marker alone, the marker twice, and the marker beside a value. Brace cases should cover {0}, a lone { and paired braces, both in values and in a constant replacement, each passed through string.Format. A like rule with an integer entry belongs there too. Finally, exact string comparisons for ordinary one-value and two-value rules of every type would guard the spacing.

@@ -4,7 +4,8 @@
  * it on '|' and deserializes each piece through Utils, and ToString serializes each rule with
  * RuleString and joins them with '|'. Rules are edited in place through add, delete and move
  * calls. Order is kept because clauses are fetched by index through ToSQL(int). Each clause holds
- * {0} wherever the column name goes, to be filled by string formatting.
+ * {0} wherever the column name goes, to be filled by string formatting. Braces that belong to a
+ * rule's own text are doubled, so the formatting gives them back as they were entered.
  */
 using Melvevan.Libraries.VelviTia.Serialization;
 using System;
@@ -188,7 +189,8 @@
             public eReplacementType ReplacementType { get; set; } = eReplacementType.Constant;
 
             /// <summary>
-            /// Values are stored as objects, but ToSQL's like rules read every entry as a string.
+            /// Values are stored as objects, and ToSQL converts each entry to text whatever its
+            /// type.
             /// </summary>
             private ArrayList m_alValues = new ArrayList();
 
@@ -264,15 +266,40 @@
                 set { m_alValues = value; }
             }
 
+            /// <summary>
+            /// Doubles single quotes for SQL, and braces because the clause is a format string. For
+            /// example, {x} becomes {{x}}, which string formatting turns back into {x}.
+            /// </summary>
             private static string EscapeSqlValue(object oValue)
             {
-                return Convert.ToString(oValue).Replace("'", "''");
+                return Convert.ToString(oValue).Replace("'", "''").Replace("{", "{{").Replace("}", "}}");
+            }
+
+            /// <summary>
+            /// Builds one contains-test per value, with % on both sides, joined by sJoin and
+            /// followed by a single space.
+            /// </summary>
+            private static string JoinLikeTests(ArrayList alValues, string sOperator, string sJoin)
+            {
+                return string.Join(sJoin, alValues.ToArray().Select(oValue => "({0} " + sOperator + " '%" + EscapeSqlValue(oValue) + "%')")) + " ";
+            }
+
+            /// <summary>
+            /// The condition for a rule that has no values besides the NULLDATA marker. Without the
+            /// marker there is nothing to match, so the condition is false for every row.
+            /// </summary>
+            private string ConditionWithoutValues(bool bOrNull)
+            {
+                if (!bOrNull)
+                    return "(1 = 0)";
+
+                return RuleType == eRuleType.IsNotLike ? "({0} IS NOT NULL)" : "({0} IS NULL)";
             }
 
             /// <summary>
             /// A number must parse as a decimal in invariant culture, for example '12.5' or '1e3',
             /// or a FormatException is thrown; it is inserted trimmed and unquoted. Any other value
-            /// has its single quotes doubled, so O'Neil becomes O''Neil.
+            /// has its single quotes and braces doubled, so O'Neil becomes O''Neil.
             /// </summary>
             private string FormatSqlValue(object oValue)
             {
@@ -290,7 +317,8 @@
             /// <summary>
             /// Builds '{0} = &lt;replacement&gt; WHERE &lt;condition&gt;' for an active rule and an
             /// empty string for an inactive one. The NULLDATA marker is removed from a copy of the
-            /// values and remembered in bOrNull, so the stored values stay unchanged.
+            /// values, however often it occurs, and remembered in bOrNull, so the stored values stay
+            /// unchanged. A rule with neither values nor marker gets a condition that matches no row.
             /// </summary>
             public string ToSQL()
             {
@@ -313,7 +341,8 @@
                             break;
                     }
                     bOrNull = aDirtyValues.Contains(NULLDATA);
-                    aDirtyValues.Remove(NULLDATA);
+                    while (aDirtyValues.Contains(NULLDATA))
+                        aDirtyValues.Remove(NULLDATA);
 
                     switch (ReplacementType)
                     {
@@ -334,101 +363,52 @@
                             break;
                     }
 
+                    // Settled here for all rule types, so each case below has at least one value.
+                    if (aDirtyValues.Count == 0)
+                        return sRule + ConditionWithoutValues(bOrNull);
+
                     switch (RuleType)
                     {
                         case cClassificationRule.eRuleType.IsLike:
-                            if (aDirtyValues.Count == 0)
-                            {
-                                if (bOrNull)
-                                    sRule = sRule + "({0} IS NULL)";
-                            }
-                            else
-                            {
-                                // Each value becomes a contains-match with % on both sides and its
-                                // quotes doubled, and the tests are ORed. For example, a and b
-                                // give ({0} LIKE '%a%') OR ({0} LIKE '%b%').
-                                foreach (string sData in aDirtyValues)
-                                    sRule = sRule + "({0} LIKE '%" + EscapeSqlValue(sData) + "%') OR ";
-
-                                // Strips the OR left after the last test, keeping the space before
-                                // it.
-                                if (sRule.EndsWith("OR "))
-                                    sRule = sRule.Substring(0, sRule.Length - 3);
-
-                                if (bOrNull)
-                                    sRule = sRule + " OR ({0} IS NULL)";
-                            }
+                            // The tests are ORed. For example, a and b give
+                            // ({0} LIKE '%a%') OR ({0} LIKE '%b%').
+                            sRule = sRule + JoinLikeTests(aDirtyValues, "LIKE", " OR ");
+
+                            if (bOrNull)
+                                sRule = sRule + " OR ({0} IS NULL)";
                             break;
                         case cClassificationRule.eRuleType.IsNotLike:
-                            if (aDirtyValues.Count == 0)
-                            {
-                                if (bOrNull)
-                                    sRule = sRule + "({0} IS NOT NULL)";
-                            }
-                            else
-                            {
-                                // Each value gives a NOT LIKE test and the tests are ANDed, so a
-                                // row passes when it lacks all of the values.
-                                foreach (string sData in aDirtyValues)
-                                    sRule = sRule + "({0} NOT LIKE '%" + EscapeSqlValue(sData) + "%') AND ";
-
-                                if (sRule.EndsWith("AND "))
-                                    sRule = sRule.Substring(0, sRule.Length - 4);
-
-                                // With the marker, IS NOT NULL is ANDed after the ANDed tests.
-                                // Without it, OR IS NULL is added, because NOT LIKE is never true
-                                // for a null column.
-                                if (bOrNull)
-                                {
-                                    sRule = sRule + " AND ({0} IS NOT NULL)";
-                                }
-                                else
-                                {
-                                    sRule = sRule + " OR ({0} IS NULL)";
-                                }
-                            }
+                            // The tests are ANDed, so a row passes when it lacks all of the values.
+                            sRule = sRule + JoinLikeTests(aDirtyValues, "NOT LIKE", " AND ");
+
+                            // With the marker, IS NOT NULL is ANDed after the ANDed tests. Without
+                            // it, OR IS NULL is added, because NOT LIKE is never true for a null
+                            // column.
+                            sRule = sRule + (bOrNull ? " AND ({0} IS NOT NULL)" : " OR ({0} IS NULL)");
                             break;
                         case cClassificationRule.eRuleType.List:
 
-                            if (aDirtyValues.Count == 0)
-                            {
-                                if (bOrNull)
-                                    sRule = sRule + "({0} IS NULL)";
-                            }
-                            else
-                            {
-                                // Values are formatted and joined with quote-comma-quote. For
-                                // example, strings a and O'Neil give ({0} IN ('a','O''Neil')), and
-                                // numbers 1 and 2.5 give ({0} IN (1,2.5)).
-                                sRule = sRule + "({0} IN (" + sRealQuote + String.Join(sRealQuote + "," + sRealQuote, aDirtyValues.ToArray().Select(FormatSqlValue)) + sRealQuote + ")) ";
-
-                                if (bOrNull)
-                                    sRule = sRule + " OR ({0} IS NULL)";
-                            }
+                            // Values are formatted and joined with quote-comma-quote. For example,
+                            // strings a and O'Neil give ({0} IN ('a','O''Neil')), and numbers 1 and
+                            // 2.5 give ({0} IN (1,2.5)).
+                            sRule = sRule + "({0} IN (" + sRealQuote + String.Join(sRealQuote + "," + sRealQuote, aDirtyValues.ToArray().Select(FormatSqlValue)) + sRealQuote + ")) ";
+
+                            if (bOrNull)
+                                sRule = sRule + " OR ({0} IS NULL)";
                             break;
                         // Values are bounds in stored order: one value gives a lower bound only,
                         // two give an inclusive range, and any values after the second are
                         // ignored.
                         case cClassificationRule.eRuleType.Range:
-                            if (aDirtyValues.Count == 0)
-                            {
-                                if (bOrNull)
-                                    sRule = sRule + "({0} IS NULL)";
-                            }
-                            else if (aDirtyValues.Count == 1)
-                            {
-                                sRule = sRule + "({0} >= " + sRealQuote + FormatSqlValue(aDirtyValues[0]) + sRealQuote + ") ";
-                                if (bOrNull)
-                                    sRule = sRule + " OR ({0} IS NULL)";
-                            }
-                            else if (aDirtyValues.Count >= 2)
-                            {
-                                // For example, numbers 10 and 20 give ({0} >= 10 AND {0} <= 20),
-                                // and strings use quoted bounds.
-                                sRule = sRule + "({0} >= " + sRealQuote + FormatSqlValue(aDirtyValues[0]) + sRealQuote + " AND {0} <= " + sRealQuote + FormatSqlValue(aDirtyValues[1]) + sRealQuote + ") ";
-                                if (bOrNull)
-                                    sRule = sRule + " OR ({0} IS NULL)";
-                            }
+                            // For example, numbers 10 and 20 give ({0} >= 10 AND {0} <= 20), and
+                            // strings use quoted bounds.
+                            sRule = sRule + "({0} >= " + sRealQuote + FormatSqlValue(aDirtyValues[0]) + sRealQuote;
+                            if (aDirtyValues.Count >= 2)
+                                sRule = sRule + " AND {0} <= " + sRealQuote + FormatSqlValue(aDirtyValues[1]) + sRealQuote;
+                            sRule = sRule + ") ";
+
+                            if (bOrNull)
+                                sRule = sRule + " OR ({0} IS NULL)";
 
                             break;
                     }
